When a hit or landing effect prefab is unassigned, or lacks its MyParticle or FlashEffect component, the player's damage and landing logic breaks partway through. A lightning or fire hit can then deal no damage at all. A landing on concrete can also fail to clear the fall timer, so the stun is applied again on later physics steps. A missing or incomplete effect should only cost the visual. The damage, stun and fall-timer reset should still happen, and a warning should name the effect at fault so it can be fixed in the scene.

Three paths in this class spawn a one-shot particle effect the same way. The landing branches in FixedUpdate do it, the lightning and fire cases in DeductPoints do it, and so does the hit effect in DeductPoints. Each one calls Instantiate on a prefab field, sets the position, and then reaches straight into GetComponent<MyParticle>(), plus GetComponent<FlashEffect>() for the elemental hits. None of them checks anything. If the prefab is unassigned, Instantiate throws. If the component is missing, the member access throws a NullReferenceException. Either way, everything after that point in the method is skipped.

The skipped code is what matters. In the lightning case the FlashEffect line comes before `calc_damage += w.weaponProperty_damage`. The exception also skips the style multiplier and `player.damage(calc_damage)`. Take a lightning weapon with damage 20 and weaponProperty_damage 10 whose hit effect has no FlashEffect. Today the player takes 0 damage and the console shows only a bare NullReferenceException. After the change the player takes 30, and the warning names lightningHitEffect. The fire case behaves the same way.

The landing path is worse. Each of the first three fallTime bands calls RagDollTimer first and only then spawns the concrete landing effect. `fallTime = 0` and `tmp_jump_audio = null` come after the band chain. Take fallTime 0.6 on a concrete landing with low_landingEffect unassigned. Today RagDollTimer(0.1f) runs, Instantiate throws, and fallTime stays 0.6. On the next physics step, while the character is still grounded with a collision recorded, the same band fires again and the stun is reapplied. After the change the landing effect is skipped with a warning and fallTime resets to 0 on that step, so the stun happens once.

I want one private helper for all six call sites. It takes the prefab, the world position, a name for the warning, and whether a FlashEffect is expected. When the prefab is null it logs a warning with the character as context and returns null. When it instantiates, it sets play_end_destory only if MyParticle is present and warns otherwise. It then does the same for FlashEffect.destory when asked. It returns the instance so the hit-effect site can still aim and play it.

I could wrap each site in try/catch, but that would hide other faults in the damage path, and it would still leave three copies of the same landing code. I could also check the fields once in Start. But weapons come from other objects, and w.lightningHitEffect can only be checked at hit time, so the check has to live where the effect is spawned. The helper also replaces the three duplicated landing blocks with one line per band. This changes nothing for scenes that are set up correctly. The same Instantiate, position and flags happen, except that play_end_destory is now set before LookAt in the hit-effect path, and nothing depends on that order.

For the hit effect, the helper uses damageEffect at w.coll_obj's position. LookAt and Play run only when an instance came back. The knockback coroutine on ThirdPersonCharacter still starts, and it may now receive a null particle system. The shield-block path already calls that coroutine with null, so it probably copes, but I still have to check that it does not touch ps without a null check. If it does, a missing damageEffect would only move the failure from here into the coroutine.

A warning for a missing MyParticle means the instance stays in the scene after it finishes playing. That is a leak, not a crash, and the message says so plainly. I keep the existing comments about the resistance check. "The effect still spawns either way" stays true, because the spawn attempt still happens before the resistance check. I add a short comment at the landing chain explaining why a missing effect must not skip the reset.

A play-mode test should pin down three things. With lightningHitEffect lacking FlashEffect, DeductPoints still reduces current_hp by damage plus property damage and logs one warning. With low_landingEffect null, a concrete landing at fallTime 0.6 leaves fallTime at 0 after a single FixedUpdate. With everything assigned, the spawned instances still carry play_end_destory and, for elemental hits, destory.

@@ -152,35 +152,25 @@
             if (GetComponent<ThirdPersonCharacter>().m_collision != null)
             {
                 // 높낮이에 따라 기절시간이 바뀜 
+                // A missing landing effect is only reported, so fallTime below is always reset and
+                // the stun is not applied again on the next physics step.
                 if (fallTime > 0.5f && fallTime <= 0.7f)
                 {
                     GetComponent<RagDollManager>().RagDollTimer(0.1f);
                     if (GetComponent<ThirdPersonCharacter>().m_collision.other.tag == "concrete")
-                    {
-                        ParticleSystem tmp_effect = Instantiate(ManagerClass.Instance.playerUi.GetComponent<UI>().low_landingEffect);
-                        tmp_effect.transform.position = transform.position;
-                        tmp_effect.GetComponent<MyParticle>().play_end_destory = true;
-                    }
+                        SpawnOneShotEffect(ManagerClass.Instance.playerUi.GetComponent<UI>().low_landingEffect, transform.position, "low_landingEffect", false);
                 }
                 else if (fallTime > 0.7f && fallTime <= 0.8f)
                 {
                     GetComponent<RagDollManager>().RagDollTimer(1.0f);
                     if (GetComponent<ThirdPersonCharacter>().m_collision.other.tag == "concrete")
-                    {
-                        ParticleSystem tmp_effect = Instantiate(ManagerClass.Instance.playerUi.GetComponent<UI>().low_landingEffect);
-                        tmp_effect.transform.position = transform.position;
-                        tmp_effect.GetComponent<MyParticle>().play_end_destory = true;
-                    }
+                        SpawnOneShotEffect(ManagerClass.Instance.playerUi.GetComponent<UI>().low_landingEffect, transform.position, "low_landingEffect", false);
                 }
                 else if (fallTime > 0.8f && fallTime <= 2.0f)
                 {
                     GetComponent<RagDollManager>().RagDollTimer(2.0f);
                     if (GetComponent<ThirdPersonCharacter>().m_collision.other.tag == "concrete")
-                    {
-                        ParticleSystem tmp_effect = Instantiate(ManagerClass.Instance.playerUi.GetComponent<UI>().high_landingEffect);
-                        tmp_effect.transform.position = transform.position;
-                        tmp_effect.GetComponent<MyParticle>().play_end_destory = true;
-                    }
+                        SpawnOneShotEffect(ManagerClass.Instance.playerUi.GetComponent<UI>().high_landingEffect, transform.position, "high_landingEffect", false);
                 }
                 else if (fallTime > 2.0f)
                 {
@@ -578,10 +568,7 @@
 
             case Weapon.WeaponProperty.lightning: // 번개
                 {
-                    ParticleSystem tmp_lightning = Instantiate(w.lightningHitEffect);
-                    tmp_lightning.transform.position = transform.position + new Vector3(0, 1, 0);
-                    tmp_lightning.GetComponent<MyParticle>().play_end_destory = true;
-                    tmp_lightning.GetComponent<FlashEffect>().destory = true;
+                    SpawnOneShotEffect(w.lightningHitEffect, transform.position + new Vector3(0, 1, 0), "lightningHitEffect", true);
                     // Elemental bonus damage is skipped with the matching resistance. The effect
                     // still spawns either way.
                     if (!lightning_resistance)
@@ -590,10 +577,7 @@
                 }
             case Weapon.WeaponProperty.fire: // 화염
                 {
-                    ParticleSystem tmp_fire = Instantiate(w.fireHitEffect);
-                    tmp_fire.transform.position = transform.position + new Vector3(0, 1, 0);
-                    tmp_fire.GetComponent<MyParticle>().play_end_destory = true;
-                    tmp_fire.GetComponent<FlashEffect>().destory = true;
+                    SpawnOneShotEffect(w.fireHitEffect, transform.position + new Vector3(0, 1, 0), "fireHitEffect", true);
                     if (!fire_resistance)
                         calc_damage += w.weaponProperty_damage;
                     break;
@@ -659,11 +643,12 @@
             {
                 if (w.coll_obj)
                 {
-                    ParticleSystem pp = Instantiate(damageEffect);
-                    pp.transform.position = w.coll_obj.transform.position;
-                    pp.gameObject.transform.LookAt(w.hitPosition);
-                    pp.GetComponent<MyParticle>().play_end_destory = true;
-                    pp.Play();
+                    ParticleSystem pp = SpawnOneShotEffect(damageEffect, w.coll_obj.transform.position, "damageEffect", false);
+                    if (pp != null)
+                    {
+                        pp.gameObject.transform.LookAt(w.hitPosition);
+                        pp.Play();
+                    }
                     StartCoroutine(GetComponent<ThirdPersonCharacter>().AttackExplosionForce(w.coll_obj, w.hitPosition, tmp_received_weaponForce, tmp_explosion_force, pp, w));
                 }
             }
@@ -695,6 +680,35 @@
                 Destroy(gameObject.GetComponent<Monster>());
             }
         }
+    }
+    /// <summary>
+    /// Spawns a one-shot effect prefab. A missing prefab or component is reported with a warning
+    /// and skipped, so the damage or landing logic that asked for the effect still runs to the end.
+    /// Returns null when the prefab is not assigned.
+    /// </summary>
+    ParticleSystem SpawnOneShotEffect(ParticleSystem prefab, Vector3 position, string effectName, bool flash)
+    {
+        if (prefab == null)
+        {
+            Debug.LogWarning("Effect '" + effectName + "' is not assigned; skipping it.", gameObject);
+            return null;
+        }
+        ParticleSystem effect = Instantiate(prefab);
+        effect.transform.position = position;
+        MyParticle myParticle = effect.GetComponent<MyParticle>();
+        if (myParticle != null)
+            myParticle.play_end_destory = true;
+        else
+            Debug.LogWarning("Effect '" + effectName + "' has no MyParticle component, so it is not destroyed when it ends.", effect);
+        if (flash)
+        {
+            FlashEffect flashEffect = effect.GetComponent<FlashEffect>();
+            if (flashEffect != null)
+                flashEffect.destory = true;
+            else
+                Debug.LogWarning("Effect '" + effectName + "' has no FlashEffect component, so its flash is not destroyed.", effect);
+        }
+        return effect;
     }
     IEnumerator CreateDamageEffect(ParticleSystem ps, Weapon w)
     {
